The upscaled layer texture often comes out at the wrong size. Rounding the enlargement factor up can push it past the limit the caller passed, so a layer that fills its target is rendered too large and then shrunk again, which wastes pixels and softens the sharpening. The two axes are also rounded separately, so a layer enlarged evenly can end up denser in one direction than the other. An enlarged axis should never exceed the limit, and near-even enlargement should use one factor for both axes wherever the limits allow. Clearly stretched layers should keep separate factors.

The size of the rented texture comes from UpscaledLength, which Record calls once for the width and once for the height. Each call takes the display length, caps it by the limit, divides by the source length, and rounds the resulting factor up to the next multiple of 1/ScaleStep, which is 1/8. The order of those operations is the trouble. The limit is applied before the rounding, and after the rounding only SystemInfo.maxTextureSize holds the length back, so the rounding can carry the result straight past the limit.

The ordinary full-target case shows it. Take a 1920x1080 source with both the display size and the limit at 2560x1440. The factor is about 1.333 on each axis, the round-up makes it 1.375, and the present lines rent a 2640x1485 texture. Nothing about that layer needs more than 2560x1440. The compositor hands its targetSize to Record as the limit, so the oversized result probably gets minified again when it is drawn, after RCAS has already sharpened it at the larger size.

The second weakness is that the axes know nothing of each other. Consider a 960x540 source shown at 1201x675 with a limit of 1920x1080. The width factor is about 1.251 and rounds up to 1.375, giving 1320. The height factor is exactly 1.25, already a step, giving 675. A layer that is enlarged evenly apart from one pixel therefore becomes 1320x675. RCAS works on that uneven grid, so its effect is not the same horizontally and vertically once the picture is back at display proportions. A tiny rounding difference in the display size is enough to cause this.

The same split happens at the lower threshold. With MinUpscale at 1.01, an axis at 1.005 keeps its source length while the other at 1.015 jumps to 1.125. Each decision is sensible for a single length, but together they describe a size nobody asked for. That tells me the size has to be worked out for both axes in one place, and UpscaledSize is where I put it.

The simplest repair would be a final minimum against the limit inside UpscaledLength. That fixes the overshoot but leaves the mismatched steps, and it can create a new mismatch. A 1000x500 source shown at 1300x650 with a limit of 1300x1000 steps to 1.375 on both axes; cutting only the width gives 1300x688. So when both axes share a factor, I want the factor itself lowered to what the limit allows, which gives 1300x650 here.

The opposite extreme, one shared factor always, is wrong too. Record receives the display size as two independent numbers, and a layer may be stretched deliberately. A 1000x1000 source shown at 2000x1000, with a limit of at least 2000 each way, correctly gets 2000x1000 today; a forced common factor would double the height for nothing. I therefore share only when the two raw factors differ by less than one step, and then take the larger. Beyond that distance each axis keeps its own step, as it does now.

Lowering the shared factor needs one condition. The fit value is the smaller of the two limit-to-source ratios. If it is at least the factor the display needs, clamping the step to it loses no required detail and keeps the proportions. If it is smaller, the display already runs past the limit on one axis, and shrinking both would throw away detail on the other. In that case the step stays as it is and UpscaledLength trims each length on its own. The proportions do change there, but only because the limit itself cuts the picture.

I considered rounding down when the upper step does not fit, which would keep every size on a 1/8 multiple. It fails the full-target example: 1.333 would drop to 1.25, leaving a 2400x1350 texture to be stretched to 2560x1440. Stopping at the limit gives one texel per display pixel instead. The purpose of ScaleStep is to avoid allocating on every frame while the factor drifts, and a size stopped by the limit does not drift with the layer's scale. It does follow the limit, so a changing target size can still change the texture while the cap applies. I accept that and say so in the comment beside the constant.

The final clamp in UpscaledLength must not cut below the source. The current lines return the source length whenever the factor is under the minimum, including when the limit is smaller than the source. With a shared step, a source height of 1100 under a limit of 1080 could be asked to grow because the width does, and a bare minimum would shrink it to 1080. Taking the larger of the capped length and the source length prevents that. It also means the promise about the limit concerns axes that are actually enlarged, not sources that already exceed it.

Rechecking the first two examples, the 1920x1080 source now fits at about 1.333 and yields 2560x1440. The 960x540 source shares the 1.375 step, well within a fit of 2.0, and yields 1320x743, the height being 742.5 rounded up. That is taller than the 675 rented today, which is the price of even density, and both lengths stay on the same step while the layer grows a little further.

Inside Record, little else moves. The early return still compares the computed size with the source, so a layer with neither axis reaching the minimum factor still costs no pass and no rented texture. The Lanczos, EASU and RCAS targets all take the same computed size, so the sharpening pass still writes to a texture matching its input. Record keeps its signature, and the compositor's call compiles unchanged; what it notices is a differently sized texture in the cases above.

A test should pin the sizes rather than the pixels: the full-target case at exactly the limit, the one-pixel mismatch sharing a step, the 1300x650 fit, and the stretched layer keeping separate factors. I would also cover a negative display size, which is still made absolute, a limit below the source on one axis, and factors of 1.005 on both axes returning the source itself. The device maximum is still applied per axis, so an extremely large layer can lose its proportions there, and I leave that as it is.

@@ -19,8 +19,9 @@
         // 이 비율 미만의 확대는 원본 반환(약 1% 미만 업스케일 방지)
         private const float MinUpscale = 1.01f;
 
-        // 배율을 1/ScaleStep 단위로 올림 — 창 리사이즈 등으로 배율이 연속 변화해도
-        // 매 프레임 할당이 반복되지 않도록 양자화
+        // 배율을 1/ScaleStep 단위로 올림(두 축의 배율이 비슷하면 같은 단계를 공유) —
+        // 창 리사이즈 등으로 배율이 연속 변화해도 매 프레임 할당이 반복되지 않도록 양자화.
+        // 올린 크기가 limit을 넘으면 limit에 맞추므로, 이때의 크기는 limit을 따라 변한다.
         private const float ScaleStep = 8.0f;
 
         private readonly Material material;
@@ -47,10 +48,9 @@
                 return source;
             }
 
-            int targetWidth = UpscaledLength(source.width, displaySize.x, limit.x);
-            int targetHeight = UpscaledLength(source.height, displaySize.y, limit.y);
-            // Both axes under the minimum factor means no pass and no rented texture.
-            if (targetWidth == source.width && targetHeight == source.height)
+            Vector2Int target = UpscaledSize(source, displaySize, limit);
+            // Neither axis grows, e.g. both under the minimum factor: no pass, no rented texture.
+            if (target.x == source.width && target.y == source.height)
             {
                 return source;
             }
@@ -58,13 +58,13 @@
             if (mode == LayerUpscaleMethod.Lanczos)
             {
                 // Lanczos-emulation: 3x3 단일 패스
-                var lanczosRt = Rent(source, targetWidth, targetHeight);
+                var lanczosRt = Rent(source, target.x, target.y);
                 cmd.Blit(source, lanczosRt, material, PassLanczos);
                 return lanczosRt;
             }
 
             // FSR(EASU): 업스케일
-            var upRt = Rent(source, targetWidth, targetHeight);
+            var upRt = Rent(source, target.x, target.y);
             cmd.Blit(source, upRt, material, PassEasu);
 
             // RCAS: 샤프니스 값이 0이면 별도 샤프닝 패스 없이 중간 텍스처를 바로 반환
@@ -76,7 +76,7 @@
             }
 
             material.SetFloat(SharpnessId, sharpness);
-            var sharpRt = Rent(source, targetWidth, targetHeight);
+            var sharpRt = Rent(source, target.x, target.y);
             // Uses the EASU output as input, so upRt must stay alive until this blit runs; both
             // remain in the rented list.
             cmd.Blit(upRt, sharpRt, material, PassRcas);
@@ -103,23 +103,64 @@
         }
 
         /// <summary>
-        /// 소스 길이를 디스플레이 길이로 확대해야 할 경우 업스케일 후의 길이를 계산한다.
-        /// 배율은 1/ScaleStep 단위로 올림하고 디바이스 최대 텍스처 크기로 제한한다.
+        /// 업스케일 후의 크기를 두 축 함께 계산한다.
+        /// 두 축의 배율 차이가 한 단계(1/ScaleStep) 미만이면 같은 배율을 공유하고,
+        /// 그 이상이면(한쪽으로 늘린 레이어) 축별로 배율을 정한다.
         /// </summary>
-        private static int UpscaledLength(int sourceLength, float displayLength, int limit)
+        private static Vector2Int UpscaledSize(RenderTexture source, Vector2 displaySize, Vector2Int limit)
         {
-            // Display length is capped by limit before dividing. Example: source 960, display
-            // 2000, limit 1920 gives a factor of 2.0 and a length of 1920.
-            float scale = Mathf.Min(Mathf.Abs(displayLength), limit) / sourceLength;
+            // Display size is capped by limit before dividing. Example: source 960, display
+            // 2000, limit 1920 gives a factor of 2.0.
+            float scaleX = Mathf.Min(Mathf.Abs(displaySize.x), limit.x) / source.width;
+            float scaleY = Mathf.Min(Mathf.Abs(displaySize.y), limit.y) / source.height;
+            float stepX = SteppedScale(scaleX);
+            float stepY = SteppedScale(scaleY);
+
+            if (Mathf.Abs(scaleX - scaleY) < 1.0f / ScaleStep)
+            {
+                float scale = Mathf.Max(scaleX, scaleY);
+                float step = Mathf.Max(stepX, stepY);
+                // Lower the shared factor to what fits both limits, which keeps the proportions.
+                // If that is less than the display needs, limit already cuts one axis, and
+                // UpscaledLength trims that axis alone.
+                float fit = Mathf.Min((float)limit.x / source.width, (float)limit.y / source.height);
+                if (fit >= scale)
+                {
+                    step = Mathf.Min(step, fit);
+                }
+                stepX = step;
+                stepY = step;
+            }
+
+            return new Vector2Int(
+                UpscaledLength(source.width, stepX, limit.x),
+                UpscaledLength(source.height, stepY, limit.y));
+        }
+
+        /// <summary>
+        /// 배율을 1/ScaleStep 단위로 올림한다. MinUpscale 미만이면 1을 반환한다.
+        /// </summary>
+        private static float SteppedScale(float scale)
+        {
             if (scale < MinUpscale)
             {
-                return sourceLength;
+                return 1.0f;
             }
 
-            float step = Mathf.Ceil(scale * ScaleStep) / ScaleStep;
-            // Also capped by the device's maximum texture size, so the result can fall below the
-            // requested length.
-            return Mathf.Min(Mathf.CeilToInt(sourceLength * step), SystemInfo.maxTextureSize);
+            return Mathf.Ceil(scale * ScaleStep) / ScaleStep;
+        }
+
+        /// <summary>
+        /// 소스 길이에 배율을 적용하고 limit과 디바이스 최대 텍스처 크기로 제한한다.
+        /// 결과는 소스 길이보다 짧아지지 않는다.
+        /// </summary>
+        private static int UpscaledLength(int sourceLength, float step, int limit)
+        {
+            // Capped after the rounding, since rounding up can pass the limit. The device maximum
+            // can still bring the result below the requested length.
+            int maxLength = Mathf.Min(limit, SystemInfo.maxTextureSize);
+            int length = Mathf.Min(Mathf.CeilToInt(sourceLength * step), maxLength);
+            return Mathf.Max(length, sourceLength);
         }
 
         private RenderTexture Rent(RenderTexture source, int width, int height)
